When an indicator has two or more series with the same name, or none, saving its styles as defaults keeps only one of them, and every such series comes back in the same colour, width and dash style. Each series in the list should get its own saved style back, matched by order among those sharing a name. Defaults already saved must keep loading as they do today, and distinctly named series must keep their stored names. A direct lookup by the shared name should give the first such series' style.

The per-indicator half of this class has one job: take a list of series, store their styles, and later put those styles back on the same list. Update and Get both derive a storage name from the indicator name, a space and the series name, trimmed. Because both sides build it the same way, the round trip works as long as every series in the list produces a different name. Nothing in either loop checks that this holds.

When it does not hold, the failure is silent. Update walks the list and calls the inherited Update once per series, so two series with the same name write to the same entry. The inherited method takes a name and a settings object, so the later call almost certainly replaces the earlier one. Get then looks up that one entry for both series and rebuilds both from it. No exception is raised; one style is lost and the other is applied twice.

A concrete case is an indicator "Bands" with two series both named "Band", the first red with thickness 1 and the second blue with thickness 2. Under the present lines both are stored as "Bands Band", so the entry ends up blue and 2. On the way back both series find that entry and both come out blue and 2, so two lines the user had told apart on the chart can no longer be told apart.

Series names do not have to be literally identical for this to happen. Trimming means an empty name, a null name and a name of one space all reduce to the bare indicator name, so "RSI" with an empty name and "RSI" with a blank one share "RSI". That tells me the comparison has to be made on the finished storage name and not on the Name property, otherwise those cases slip through.

The plan is to work out the names for the whole list at once, in one helper that both directions use. The first series to produce a given name keeps it exactly as it is now. Each later one gets the same name followed by " #" and a number, starting at 2. For the example, the red series stays under "Bands Band" and the blue one goes to "Bands Band #2", and reading the list back gives red with 1 and blue with 2. The position within the list is the only thing that separates two series of the same name, so it has to be the basis for the number.

I considered numbering every series by its index, which would be simpler to compute. It would change the stored name of every series, including the great majority that have no clash, and every default saved so far would stop being found. Numbering only the repeats leaves the names of distinct series untouched. Rejecting a list with repeated names is no better: callers pass such lists today without an error, and a name on a series is a label, which nothing here requires to be unique.

A suffix can itself collide with a real name. Take "RSI" with series "Signal", "Signal" and "Signal #2" in that order. If I numbered naively, the second series would claim "RSI Signal #2", which belongs to the third. So I gather all the plain names first and let a numbered name skip anything already assigned or anything that is the plain name of some series in the list. Here the three names become "RSI Signal", "RSI Signal #3" and "RSI Signal #2". The number is then not strictly the occurrence count, but it is deterministic for a given list, and that is what the round trip needs.

Existing saved data needs thought. A list with repeated names that was saved before this has just the shared entry, so the numbered lookup finds nothing for the second series. Leaving that series untouched would change what the user gets today for the same stored data. I therefore fall back to the plain name when the numbered one has no entry, which gives every repeated series the shared style exactly as now, until the indicator's styles are saved again. For a series without a clash the two names are equal, so a miss costs a second lookup that misses as well and the series is still left alone.

That fallback has to go through the inherited Get, not the one declared in this class. The local single-name Get turns a missing entry into LineSeriesStyle.Default, so using it would make the first lookup always succeed and repaint series that have nothing stored. The present loop already has a comment on that point, and I keep the warning beside the new lookup.

One visible consequence is the meaning of the plain name after a fresh save. Today it ends up with the style of the last series that shares it; afterwards it has the style of the first. Anyone calling the single-name Get with "Bands Band" sees blue now and will see red. I think the first is the more natural answer, and the alternative, giving the last one the plain name, would make the names depend on how many repeats follow. It does deserve a sentence in the documentation of that overload, since it takes the name literally and does no numbering of its own.

The known callers fit this. The indicator base class restores with its own Name and Series, and the update dialog saves with a name and Indicator.Series, so both sides hand over the whole list, probably in the same order. Callers that read "RESULT" and "REVERSE_RESULT" use the single-name lookup and never enter the list code. If some path were to save only part of a list, the numbering would shift, so that is still worth checking, though nothing in those calls suggests it.

With names coming from a list in step with the series, the loop in Update has to go by index, and the block that copies five fields into a LineSeriesStyle gets in the way of reading it. I move that mapping into its own method beside GetSeries, which does the reverse. The copied fields and the dash style cast stay the same; the comment on GetSeries that points at Update has to point at the new method instead. The header comment also describes the naming scheme, so it must mention the numbering or it becomes wrong.

Two limits remain. Names are compared exactly, so "Signal" and "signal" count as different; if the underlying store ignores case they would still clash, and that has to be checked there. Separately, an indicator "RSI Signal" with an unnamed series still shares an entry with series "Signal" of "RSI". Separating those would need a new naming scheme for everything already stored, which is a different decision. The search through plain lists is quadratic, which is harmless for the handful of series an indicator has.

Tests should pin down the round trip for two series of the same name with different colours and widths, and for an empty and a blank name together. They should check that distinct names are stored exactly as before, that the "Signal", "Signal", "Signal #2" list restores three separate styles, and that a store holding only the shared entry paints both repeats with it. A last case should confirm that a list with nothing stored comes back with its entries untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores and restores default line styles for indicator series through a TemplatesManager keyed by
  * name. Custom indicators share two fixed keys, RESULT and REVERSE_RESULT. Per-indicator series
- * use the indicator name, a space and the series name, trimmed; Update and Get build that key the
- * same way, so a saved list reads back under the same keys. Styles are wrapped in
+ * use the indicator name, a space and the series name, trimmed. When several series of one list
+ * come to the same key, the first keeps it and each later one gets a number appended, as in
+ * "RSI Signal #2". Update and Get both take their keys from BuildSeriesKeys, so a saved list reads
+ * back under the same keys. Styles are wrapped in
  * DefaultSeriesSettings, which carries the key as Name and exposes its colors as OLE integers.
  */
 using System;
@@ -75,6 +77,9 @@
     {
         private const string RESULT = "RESULT";
         private const string REVERSE_RESULT = "REVERSE_RESULT";
+        // Stands between a key and the number that tells series with the same key apart.
+        private const string REPEAT_MARK = " #";
+
         public DefaultSettingsManager(IFileManager fileManager)
             : base(fileManager)
         { }
@@ -105,38 +110,35 @@
             return new Tuple<LineSeriesStyle, LineSeriesStyle>(resultSeriesStyle, reverseResultSeriesStyle);
         }
 
+        /// <summary>
+        /// Stores the style of every entry of series under a key of its own, also when several
+        /// entries have the same name. The whole list has to be passed, in the order in which it
+        /// is later given to Get, because repeated names are told apart by their order.
+        /// </summary>
         public void Update(string indicatorName, List<CustomIndicatorSeries> series)
         {
-            foreach(var s in series)
-            {
-                var seriesStyle = new LineSeriesStyle()
-                {
-                    LineColor = s.Color,
-                    LabelColor = s.FontColor,
-                    Width = s.Thickness,
-                    DashStyle = (System.Drawing.Drawing2D.DashStyle)s.Style,
-                    PlotType = s.PlotType
-                };
-                // Key example: indicator "RSI" with series name "" gives "RSI ", which Trim makes
-                // "RSI"; series "Signal" gives "RSI Signal".
-                var name = (indicatorName + " " + s.Name).Trim();
-                Update(name, new DefaultSeriesSettings(name, seriesStyle));
+            var keys = BuildSeriesKeys(indicatorName, series);
+            for(var i = 0; i < series.Count; i++)
+            {
+                Update(keys[i], new DefaultSeriesSettings(keys[i], GetSeriesStyle(series[i])));
             }
         }
 
         /// <summary>
         /// Replaces in place each entry of series that has a stored style, building a new
         /// CustomIndicatorSeries from that style and keeping the series name; entries with nothing
-        /// stored are left untouched.
+        /// stored are left untouched. An entry that repeats an earlier name and has no style of its
+        /// own takes the one stored under the shared key, which is all that older saved data holds.
         /// </summary>
         public void Get(string indicatorName, List<CustomIndicatorSeries> series)
         {
+            var keys = BuildSeriesKeys(indicatorName, series);
             for(var j = 0; j < series.Count; j++)
             {
-                var name = (indicatorName + " " + series[j].Name).Trim();
                 // Calls the base Get directly, since the local Get never returns null and would
                 // replace every entry with the default style.
-                LineSeriesStyle seriesStyle = base.Get(name);
+                LineSeriesStyle seriesStyle = base.Get(keys[j])
+                    ?? base.Get(BuildSeriesKey(indicatorName, series[j].Name));
                 if (seriesStyle != null)
                     series[j] = GetSeries(series[j].Name, seriesStyle);
             }
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Hides the base lookup so that a missing key yields LineSeriesStyle.Default rather than
-        /// null.
+        /// null. The name is used as the key just as it is given, so for series that share a name
+        /// the plain key yields the style of the first one.
         /// </summary>
         public new LineSeriesStyle Get(string name)
         {
@@ -152,7 +155,60 @@
         }
 
         /// <summary>
-        /// Inverse of the mapping in Update: colors, width, dash style and plot type go back into
+        /// Builds one key per entry of series, in the same order and without duplicates. The first
+        /// entry with a given key keeps it plain; each later one gets the lowest free number from 2
+        /// upwards appended.
+        /// </summary>
+        private List<string> BuildSeriesKeys(string indicatorName, List<CustomIndicatorSeries> series)
+        {
+            // All plain keys are gathered first, so that a numbered key never takes the plain key
+            // of a series further down the list.
+            var plainKeys = new List<string>();
+            foreach(var s in series)
+                plainKeys.Add(BuildSeriesKey(indicatorName, s.Name));
+
+            var keys = new List<string>();
+            foreach(var plainKey in plainKeys)
+            {
+                var key = plainKey;
+                if (keys.Contains(plainKey))
+                {
+                    var number = 2;
+                    do
+                    {
+                        key = plainKey + REPEAT_MARK + number;
+                        number++;
+                    }
+                    while (keys.Contains(key) || plainKeys.Contains(key));
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Key example: indicator "RSI" with series name "" gives "RSI ", which Trim makes "RSI";
+        /// series "Signal" gives "RSI Signal".
+        /// </summary>
+        private string BuildSeriesKey(string indicatorName, string seriesName)
+        {
+            return (indicatorName + " " + seriesName).Trim();
+        }
+
+        private LineSeriesStyle GetSeriesStyle(CustomIndicatorSeries series)
+        {
+            return new LineSeriesStyle()
+            {
+                LineColor = series.Color,
+                LabelColor = series.FontColor,
+                Width = series.Thickness,
+                DashStyle = (System.Drawing.Drawing2D.DashStyle)series.Style,
+                PlotType = series.PlotType
+            };
+        }
+
+        /// <summary>
+        /// Inverse of GetSeriesStyle: colors, width, dash style and plot type go back into
         /// CustomIndicatorSeries fields.
         /// </summary>
         private CustomIndicatorSeries GetSeries(string seriesName, LineSeriesStyle seriesStyle)
